The loader for PL/SQL parameters looks up a parameter's optional description twice, once for the data type and once for the default expression. Each lookup handles a missing description in its own way, one with a null-conditional and the other with an early return. The rule that a missing description leaves both without a value is therefore spread over several methods and easy to break in one of them. Please rework this so that the description is read and interpreted in a single place. The parameter symbols produced must stay exactly as they are today.

CreateSymbol needs two things from the optional parameter description: the SqlDataType that goes to ctx.TypeAnalyzer.CreateType, and the SqlExpr that becomes the default. Today it obtains them by separate routes. It evaluates node.ParameterDescription.Value itself and hands the result to GetDataType, and later it calls GetDefaultExpr(node), which evaluates node.ParameterDescription.Value again.

The two routes also treat a missing description differently in form. The first GetDataType overload does nothing except apply parameterDescription?.DataType and rely on the second overload to turn null into null. GetDefaultExpr instead tests parameterDescription == null and returns early. The results agree, but a reader has to follow three methods to confirm it. Anyone who later takes another value from the description has two styles to choose from and a third read to add.

I want one method that reads the description once, decides once what a missing description means, and gives back both values. I call it ReadDescription, and it takes the OraPlParameterDeclaration and has two out parameters. The absent case then sets sqlDataType and defaultExpr to null side by side, so the rule stands in one branch. The pass-through overload of GetDataType and the whole of GetDefaultExpr lose their purpose. Both are private, so no other class can depend on them.

A smaller step would be to keep both helpers and pass them a description held in a local variable. That removes the second read, but it leaves two separate decisions about null, which is the more awkward half of the problem. A small result class would also work, but it is too much for two values with a single consumer. Out parameters declared before the call are enough, and they need no newer language version than the null-conditional operator already used here. I keep the GetDataType overload that takes a SqlTypeAttribute, because the cast to OraPlDataTypeAttributeRef is a separate rule with its own comment.

Take a parameter such as p_limit IN NUMBER DEFAULT 10, and assume its type is parsed as an OraPlDataTypeAttributeRef. Under the present lines GetDataType yields the reference's DataType for NUMBER, and GetDefaultExpr yields the expression for 10 after a second read. Under the new lines ReadDescription yields the same DataType and the same expression from one read. If the declaration has no description at all, the present code passes null to CreateType and null as the default, and the new code does the same through its early branch.

The mixed cases need care, because merging the two routes could easily tie the values together. If the description exists but its DataType is another kind of SqlTypeAttribute, sqlDataType is null while the default expression must still be returned. If the type is a direct reference and DefaultExpression.Value is null, the type must survive and only defaultExpr is null. For that reason ReadDescription returns early only when the description itself is missing, and it computes the two values independently after that check.

One detail of ordering does change: the default expression is now fetched before CreateType and GetParameterMode run, where today it is fetched after them. This is harmless as long as those two calls do not alter the declaration's description. That is probably so for a type analyser and a getter, but it is worth checking. I deliberately still call CreateType when sqlDataType is null, because how the analyser treats null is its own decision and skipping the call could change the resulting symbol. The comment at the top of the file describes the two reads and names GetDefaultExpr, so it has to be rewritten as well.

Tests should pin down the symbol rather than the helper. Four declarations cover the combinations: a direct type with a default, a direct type without one, another attribute form with a default, and no description. For each I would check the type passed to CreateType and the default held by the ParameterSymbol. The third matters most, since it fails if someone later lets an unresolved type suppress the default.

@@ -1,8 +1,8 @@
 /*
  * Loads a PL/SQL subprogram parameter as a parameter symbol carrying its analysed type, its mode
- * and its default expression. The optional parameter description is read once for the type and
- * again in GetDefaultExpr for the default. When the description is missing, both the data type and
- * the default are null.
+ * and its default expression. ReadDescription reads the optional parameter description once and
+ * takes both the type and the default from it. When the description is missing, the type handed to
+ * the type analyzer and the default are both null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,20 +30,34 @@
 
         protected override ISymbol CreateSymbol(OraPlParameterDeclaration node, OraSymbolLoaderContext ctx, ref SymbolData data)
         {
-            var sqlDataType = GetDataType(node.ParameterDescription.Value);
+            SqlDataType sqlDataType;
+            SqlExpr defaultExpr;
+            ReadDescription(node, out sqlDataType, out defaultExpr);
+
             var dataType = ctx.TypeAnalyzer.CreateType(sqlDataType);
             var mode = node.GetParameterMode();
-            var defaultExpr = GetDefaultExpr(node);
             return new ParameterSymbol(data.Key, data.Name, dataType, mode, defaultExpr);
         }
 
         /// <summary>
-        /// The null-conditional passes a missing description on as null, and the second overload
-        /// then returns null.
+        /// Takes the data type and the default expression from a single read of the description.
+        /// Both are null when the description is missing. Otherwise each is determined on its own,
+        /// so a type that is not a direct reference does not suppress the default.
         /// </summary>
-        private SqlDataType GetDataType(OraPlParameterDescription parameterDescription)
+        private void ReadDescription(OraPlParameterDeclaration node, out SqlDataType sqlDataType, out SqlExpr defaultExpr)
         {
-            return GetDataType(parameterDescription?.DataType);
+            var parameterDescription = node.ParameterDescription.Value;
+            if (parameterDescription == null)
+            {
+                sqlDataType = null;
+                defaultExpr = null;
+                return;
+            }
+
+            sqlDataType = GetDataType(parameterDescription.DataType);
+
+            // Null when the description has no DEFAULT expression.
+            defaultExpr = parameterDescription.DefaultExpression.Value?.Expression;
         }
 
         /// <summary>
@@ -54,16 +68,6 @@
         {
             return (dataType as OraPlDataTypeAttributeRef)?.DataType;
         }
-
-        private SqlExpr GetDefaultExpr(OraPlParameterDeclaration node)
-        {
-            var parameterDescription = node.ParameterDescription.Value;
-            if (parameterDescription == null)
-                return null;
-
-            // Gives null when the description has no DEFAULT expression.
-            return parameterDescription.DefaultExpression.Value?.Expression;
-        }
     }
 
 }
